The target zone in the ship tutorial gives poor feedback and does not finish cleanly. After the ship has waited long enough, the zone keeps telling the tutorial manager to continue on every frame for as long as the ship stays inside. The on-screen number shows 0 while half a second is still left. The zone itself never shows how far along the wait is. The five-second wait is hard-coded in two places. Designers should be able to set the wait length. The zone should tint towards a "done" colour as the wait runs down and complete exactly once.

Today the class keeps a private `countDown` that starts at 5f. `Update` subtracts `Time.deltaTime` from it while `inArea` is true and writes `countDown.ToString("0")` into `tutorialTimer`. When `countDown <= 0`, it hides the timer and calls `ContinueTutorial`, which sets `stayedInCirlce` on the manager. `OnTriggerExit` puts `inArea` back to false and resets `countDown` to 5f. The literal 5 sits in the field initialiser and again in the exit handler, so changing the wait means editing both and keeping them in step.

The completion check has no memory. Nothing records that the target is finished, so once `countDown` passes zero the check succeeds on every later frame. `ContinueTutorial` runs each frame, with a `GetComponent` lookup each time, until the ship leaves and the exit handler pushes the value back up to 5. The flag it sets is probably idempotent on the manager's side. Still, a one-shot event should fire once, and anything the manager later hangs off that moment would run repeatedly.

The display is off too. The "0" format rounds, so with 0.4 seconds left the player already reads 0 and keeps waiting. With 4.6 left it reads 5. A countdown should read 0 only when the wait is over. So I will take the ceiling of the remaining time, clamped at zero so a frame that overshoots never prints a negative number. Under the present lines, 0.4 remaining shows "0". Under the new lines it shows "1", and 4.6 still shows "5".

For the duration I will expose a public `requiredTime` defaulting to 5f and copy it into `countDown` in `Start`. The exit handler will reset to `requiredTime` instead of the literal. The existing doc comment about the wait belongs on that field now, because that is what a designer sets. I considered making `countDown` itself public, but it is runtime state that the exit handler overwrites, so it should not double as the setting. The scene presumably creates the component through `Kit.Make<T_DetectShipInTarget>("targetLocation")`. A new public field with a default keeps that call compiling and behaving as before.

For progress feedback, `Start` already grabs the `SpriteRenderer` to enable it. I will cache that renderer and blend its colour from the sprite's own starting tint towards a public `completeColor`, defaulting to green. Progress is `1 - countDown / requiredTime`. I capture the idle colour from the renderer rather than exposing an idle colour that defaults to white, so a tint set in the editor is not overwritten when the scene starts. `Color.Lerp` clamps its parameter, so overshoot past zero stays at the complete colour. With `requiredTime` at 5 and `countDown` at 2.5, progress is 0.5 and the sprite sits halfway between the two colours. When the ship leaves early, the exit handler restores the idle colour together with the countdown.

To make completion one-shot, I add a private `completed` flag. The completion branch sets it, paints the sprite the complete colour, hides the timer and calls `ContinueTutorial` once. `Update` returns immediately once the flag is set. The exit handler still clears `inArea` after completion, but it no longer resets the countdown or colour, so a finished target stays visibly finished and does not restart its wait. The comment above the exit handler has to say so, since "reset the countdown" is no longer unconditional.

I also tighten the completion condition to require `inArea`. In the current code that changes nothing in practice, because `countDown` only falls while the ship is inside and the exit resets it. With a configurable duration, though, a designer could set `requiredTime` to 0. Without the `inArea` check, `countDown` would start at 0 and the target would complete on the first frame without the ship ever arriving. With the check, a zero wait means "complete as soon as the ship is in the zone", which is the sensible reading, and the progress helper treats a non-positive `requiredTime` as fully done instead of dividing by zero.

Some things remain as they are. `Start` still shows the timer object and enables the sprite. The timer is still hidden whenever the ship is outside the zone before completion. `OnTriggerStay` still only sets `inArea`. `ContinueTutorial` still sets the same flag on the same component. The renderer is cached in `Start`, which runs before the object's first physics step, so the trigger callbacks can rely on it.

A test should pin down several things. Holding the ship in the zone for longer than `requiredTime` sets `stayedInCirlce` and leaves `completed` true, and `ContinueTutorial` does not run again on later frames. Leaving at 3 of 5 seconds restores the idle tint and a full countdown. Leaving after completion keeps the complete colour. The displayed text is "1" at 0.4 seconds remaining and never negative. A target with `requiredTime` 0 does not complete until the ship is inside.

@@ -7,21 +7,38 @@
     public Text tutorialTimer;
     public GameObject tutorialManager;
     /// <summary>
-    /// Seconds the ship must stay in the zone; reset to 5 on exit, so leaving restarts the full
+    /// Seconds the ship must stay in the zone; leaving before the wait is over restarts the full
     /// wait.
     /// </summary>
-    private float countDown=5f;
+    public float requiredTime = 5f;
+    /// <summary>
+    /// Tint the target sprite blends towards as the wait runs down.
+    /// </summary>
+    public Color completeColor = Color.green;
+
+    private float countDown;
+    private bool completed;
+    private SpriteRenderer targetSprite;
+    private Color idleColor;
 
     // Use this for initialization
     void Start()
     {
         tutorialTimer.gameObject.SetActive(true);
-        gameObject.GetComponent<SpriteRenderer>().enabled = true;
+        countDown = requiredTime;
+        targetSprite = gameObject.GetComponent<SpriteRenderer>();
+        targetSprite.enabled = true;
+        idleColor = targetSprite.color;
     }
     
     // Update is called once per frame
     void Update()
     {
+        // once the wait has been completed the target has done its job
+        if (completed)
+        {
+            return;
+        }
 
         //if inArea = true display the timer then countDown. 
         if (inArea == true)
@@ -29,9 +46,10 @@
             tutorialTimer.gameObject.SetActive(true);
             countDown -= Time.deltaTime;
 
-            // "0" rounds to the nearest whole number, so 4.6 shows as 5 and the display reaches 0
-            // at 0.5 seconds left.
-            tutorialTimer.text = countDown.ToString("0");
+            // Ceiling so the display only reaches 0 when the wait is actually over, e.g. 4.6
+            // shows as 5 and 0.4 shows as 1.
+            tutorialTimer.text = Mathf.CeilToInt(Mathf.Max(countDown, 0f)).ToString();
+            UpdateTargetColour();
         }
 
         //otherwise hide the timer
@@ -43,9 +61,12 @@
         //if the countdown has reached 0 set the timer to false (hide it)
         //and set the stayedInCircle bool in the other script total true.
         //When this happens the player will move on with the tutorial.
-        if (countDown <= 0)
+        //This only happens once: the target is marked completed and stops updating.
+        if (inArea == true && countDown <= 0)
         {
             tutorialTimer.gameObject.SetActive(false);
+            completed = true;
+            targetSprite.color = completeColor;
             ContinueTutorial();
         }
     }
@@ -61,14 +82,27 @@
         }
     }
     
-    //when the player leaves the trigger area, reset the countdown and set inArea to false
+    //when the player leaves the trigger area set inArea to false, and unless the target is
+    //already completed reset the countdown and the target colour
     void OnTriggerExit(Collider other)
     {
         if (other.tag == "Player")
         {
             inArea = false;
-            countDown = 5f;
+
+            if (!completed)
+            {
+                countDown = requiredTime;
+                targetSprite.color = idleColor;
+            }
         }
+    }
+
+    //blend the target sprite from its idle colour to the complete colour as the wait runs down
+    void UpdateTargetColour()
+    {
+        float progress = requiredTime > 0f ? 1f - countDown / requiredTime : 1f;
+        targetSprite.color = Color.Lerp(idleColor, completeColor, progress);
     }
 
     //set the stayedInCircle to true in the other script so the player knows they've hit this spot
